When a new transport bill is saved, nothing compares its date with the bills already on file. A slip on the date picker can give the next bill in a series an earlier date than the one before it, and the register then runs out of order. Before a new bill is saved with a date earlier than the latest saved bill of the same company, financial year and, where several series are in use, the same series, the user should see both dates and choose whether to go on. Answering No must save nothing and keep the entries.

SAVE turns the typed names into codes, calls Validation and then moves on to the optional rounding and SaveBill. The comment at that point is concerned only with the grand total, which Validation sees unrounded. Nothing between Validation and rounding looks at dtpInvoiceDate in relation to bills that already exist. Validation is probably about the entries on the form, so I treat the comparison with saved bills as missing and put it directly after that call.

The need comes from how a bill book is read: numbers go up, and dates are expected to go up with them. If the latest saved bill is dated 15/06/2024 and the picker is left on 10/06/2024, the present flow goes from Validation straight to rounding without a word about it. With the new step, the user is told that a bill dated 15/06/2024 is already saved and is asked whether to save this one with the earlier date 10/06/2024. Yes continues to rounding and saving; No returns from SAVE.

I make it a question and not a refusal. Backdating is sometimes right, for instance when a forgotten consignment is billed late, and an exception like the one for a missing party would leave no way through. A question also copes with a bill saved with a wrong future date: every later bill in that series then prompts until the bad one is corrected. That is a little tiresome, but it points at a real mistake and still blocks nobody.

The comparison needs only one value, the highest SalbInvoiceDate, so LatestSavedBillDate asks the database for the maximum and leaves the comparison to C#. I prefer that to passing the picked date into a where clause as text, because comparing a text parameter with a date column depends on how the provider converts it. Convert.ToDateTime accepts a DateTime as well as an ISO date string, so the method copes with either form coming back from the driver.

Scope matters as much as the comparison. Company and financial year always limit the search, so a bill from another company or year cannot raise the question. When MultiSeries is "False", all the bills of that company and year form one sequence. With any other value, each entry in cbBillSeries is probably numbered by itself, so I also filter on SalSeries with the selected text. Without that filter, a bill of 15/06/2024 in one series would prompt for a perfectly ordered bill of 10/06/2024 in another.

There are two quiet cases. The first bill of a year or series has nothing to compare with: the maximum comes back as DBNull, the method returns null and the save goes on without a question. Equal dates must pass as well, since several bills a day are normal. The picker may carry a time of day, so I compare only date parts: 15/06/2024 14:30 becomes 15/06/2024, which is not earlier than a saved 15/06/2024, and no message appears.

The position after Validation is deliberate. Asking earlier could make the user answer a date question for a bill that is then turned away for another reason. Asking after rounding would mean that a No leaves a changed grand total on the form. Between the two, a refusal leaves the entries as typed, and focus moves to the date picker so that the likely mistake can be put right at once.

I look up the date at the moment of saving and do not remember it from the last reset of the form. Another workstation may save a bill while this form stands open, and a remembered date would miss it. The price is one small aggregate query per save. The query reuses the SQL scratch field as the other lookups do, which is safe as long as SaveBill assigns its own text before using it; I still check that. Two users saving at the same instant can still slip past each other, which is acceptable for a prompt.

The keyboard path calls SAVE when StatusCheck is false, so it gets the same question with no change of its own. SAVE, AutoRound and RefreshForm keep their signatures, which the other parts of the form rely on. Changing the date of an existing bill is a separate matter and stays out of this. The SAVE summary says that its checks are those of MODIFY, so it has to mention the date question as an addition that belongs to new bills only.

A test should save one bill dated 15/06/2024 and then try another dated 10/06/2024. With No, there must still be one bill and the party and total must remain on the form; with Yes, there must be two. An equal date, a later date and an empty year should raise no question. With several series on, a later bill in a different series should raise none either.

@@ -2,8 +2,9 @@
  * Sets up the transport sale bill form and saves a new bill. Load fills the tax, TDS and
  * other-charges lists into shared DataTables, then RefreshForm clears the entry boxes and picks
  * the next bill number, and a bill passed from a register is opened last. SAVE checks rights,
- * turns the party, charge, tax and TDS names into codes held in fields, and runs Validation and
- * optional rounding before calling SaveBill. SaveBill writes the header, an optional party ledger
+ * turns the party, charge, tax and TDS names into codes held in fields, runs Validation, asks
+ * about a bill date earlier than one already saved, and applies optional rounding before calling
+ * SaveBill. SaveBill writes the header, an optional party ledger
  * line, the detail rows and the tax postings in one OleDb transaction, commits, runs
  * BillByBillEntry and resets the form for the next bill.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The transport bill's fields, its constructor and Load, the new-bill SAVE (the counterpart
-    /// of UpdateBill), the form reset, the tax, TDS and charges lists, the bill number and the
+    /// of UpdateBill), the check of the bill date against the bills already saved, the form
+    /// reset, the tax, TDS and charges lists, the bill number and the
     /// rounding of the total.
     /// </summary>
     public partial class frmSaleBill : Form, ICommon
@@ -276,7 +278,8 @@
 
         /// <summary>
         /// Saves a new bill. The checks are those of MODIFY: rights, the party from its name, the
-        /// other-charges, tax and TDS codes, then Validation.
+        /// other-charges, tax and TDS codes, then Validation. A new bill dated before the latest
+        /// saved one also needs the user's confirmation.
         /// </summary>
         public void SAVE()
         {
@@ -341,6 +344,10 @@
                         // Validation runs before rounding, so it sees the unrounded grand total.
                         Validation();
 
+                        // Asked before rounding, so answering No leaves the entries and the total
+                        // as they were, with nothing saved.
+                        if (!ConfirmBillDateOrder()) return;
+
                         // AutoRound tests the same setting again, so this outer test only skips
                         // the call.
                         if (GeneralClass.SaleBillAutoRound == "True")
@@ -360,6 +367,45 @@
                 // end the save here with their message.
                 MessageBox.Show(ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Latest date among the bills saved for the company and year, or null when there is none.
+        /// With several series, only the bills of the selected series count.
+        /// </summary>
+        private DateTime? LatestSavedBillDate()
+        {
+            DataTable dt;
+            if (GeneralClass.MultiSeries == "False")
+            {
+                SQL = " Select max(SalbInvoiceDate) as LastDate from tptSale where CompId=? and FnYrCode=? ";
+                dt = SelectionQuery(SQL, GeneralClass.CompID, GeneralClass.FnYrCode);
+            }
+            else
+            {
+                SQL = " Select max(SalbInvoiceDate) as LastDate from tptSale where CompId=? and FnYrCode=? and SalSeries=? ";
+                dt = SelectionQuery(SQL, GeneralClass.CompID, GeneralClass.FnYrCode, cbBillSeries.Text);
+            }
+            // max() over no bills gives one row holding null.
+            if (dt.Rows[0][0] is DBNull) return null;
+            return Convert.ToDateTime(dt.Rows[0][0]).Date;
+        }
+
+        /// <summary>
+        /// True when the bill may be saved with its date: the date is not earlier than the latest
+        /// saved bill's, or the user accepts the earlier date.
+        /// </summary>
+        private bool ConfirmBillDateOrder()
+        {
+            DateTime? lastDate = LatestSavedBillDate();
+            // Only the date parts are compared, so a second bill on the same day raises no question.
+            if (lastDate == null || dtpInvoiceDate.Value.Date >= lastDate.Value) return true;
+
+            DialogResult dlgResult = MessageBox.Show("A bill dated " + lastDate.Value.ToString("dd/MM/yyyy") + " is already saved. \n\n Save this bill with the earlier date " + dtpInvoiceDate.Value.ToString("dd/MM/yyyy") + " ? ", "Confirm Bill Date", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (dlgResult == DialogResult.Yes) return true;
+
+            dtpInvoiceDate.Focus();
+            return false;
         }
 
         /// <summary>
